Navigating from the debug output to the option file often lands in the wrong place or nowhere. Choosing a command should open that command, yet whatever matches last below it wins, typically its final item. Choosing an item whose parent command or structure is empty in the option file opens nothing, although the parent is known. Navigation should lead to the chosen element itself, or to the first matching element inside it if it has no counterpart. An item without a counterpart should lead to its parent command or structure. Items that resolve today must keep their targets.

The helper turns a debug element into the option file element that the view should open. GetElementForNavigation clears m_result, lets the element accept the visitor, and returns whatever m_result holds at the end. Every overload that finds a match writes straight into that field, so the answer depends on the order of visits rather than on what the user picked. The comment above the Accept call says so openly: the last element visited decides.

That rule does harm as soon as the chosen element has contents. VisitStart for a command returns a bool, which strongly suggests that the element goes on to visit its children when the base says so. If it does, the command is looked up first and stored, and then each item below it reaches the dbgBlockItemSimple overload and overwrites the command with itself. The result is then the last item, not the command the user asked for.

Take a command with Id 10 that exists in the option file with one block of two items, and whose debug counterpart holds two parameters at BlockIndex 0, Position 0 and Position 1. Today m_result is the command, then the first item, then the second item, and the second item is returned. With the new rule the command is stored first and the two later matches are ignored, so the command is returned.

The second weakness sits in the dbgBlockItemSimple overload. When the parent command is known but Blocks.Count is 0, the method just returns. The same happens when the selected block has no items, and when a structure's Items list is empty. If the item itself was the chosen element, nothing was stored before, so the caller receives null even though the lookup has just found the parent by its Id.

As a second example, take a text with ParentElement.Id 20, BlockIndex 0 and Position 3, where command 20 exists but its Blocks list is empty. Today the count check ends the method and null comes back. Under the new code the command itself is the target. If command 20 instead has one block with two items, both versions give item 1, because the position is clamped to the last index.

I want one rule for precedence, so I put it in a single small method, SetTarget, which stores a target only while m_result is still null. All the lookups go through it. The reset at the start of GetElementForNavigation already makes null mean that nothing has been found in this call, so no extra flag is needed, and reusing one helper for many lookups keeps working.

The obvious alternative is to return false from VisitStart after a match, so that the children are never reached. I do not choose it, because what the traversal does with that value is decided elsewhere, and false may have effects beyond skipping children. It also would not settle the case where a container has several matching elements side by side. Ignoring later matches gives the right answer whatever the traversal does, at the cost of a few cheap lookups.

First match wins also changes one case that deserves to be named. If the chosen element has no counterpart of its own, for example a command whose Id is missing from the option file but which contains nested commands that do match, the result today is the last match below it. It becomes the first. That reads more naturally, since the user starts at the top of what was chosen, and it still returns something wherever something was returned before.

For the table and nested text overloads I leave the order as it is, with the base visit before the lookup. The base visit there is probably empty or at least unable to store a result, because m_result is private to this class. It could only matter if the base called back into another overload, which is worth a quick check but does not seem likely.

The item lookup gets longer once it has a fallback, and its two branches have little in common but the parent Id and the clamped Position. I therefore give each branch its own method: one for items of commands, which uses BlockIndex and Position, and one for items of structures, which uses Position only. Each returns either the item or the parent, so neither can end without an answer. The public overload keeps its signature and only chooses between them, commands first and structures second, exactly as before.

I keep the clamping. It is tempting to treat an index past the end as a missing item and open the parent instead, but the present behaviour is deliberate and documented in place: index 5 with 3 blocks selects block 2. Anyone who relies on landing near the right spot should still get that. The parent is the answer only where there is no item left to clamp to, which is precisely where the method gives up today.

One edge is a last block that is empty while earlier blocks have items. With BlockIndex 5, three blocks and an empty block 2, I return the command rather than searching backwards for a filled block. An item from an unrelated block would look like an exact hit and mislead, while the command is honestly the closest known place. A parent Id that is in neither collection still stores nothing, so null remains a possible result that callers have to deal with.

The view hands the returned object directly to OnOpenDocument, both for the selected item and for the element under the mouse, so the signature and the object return type stay. Commands already reach it as results of the command lookups. A whole structure is a new kind of target, since until now only a structure's items came back. Whether OnOpenDocument can open a structure still has to be checked; if it cannot, that case probably behaves much as an unknown target does today.

Tests should pin down the precedence and the fallback separately. For precedence, a command with items must return the command, and an unmatched command with two matching nested commands must return the first. For the fallback, an item under a command without blocks, one whose clamped block is empty, and one under a structure without items must each return the parent. An in-range item and one past the end must give the same item as now, and two lookups in a row on one helper must not influence each other.

@@ -45,8 +45,8 @@
       // lookup after lookup.
       m_optFile = a_optfile;
       m_result = null;
-      // Each matching visit overwrites m_result, so when several elements match, the last element
-      // visited decides the returned target.
+      // Only the first match is kept. The visited element comes before its contents, so it wins
+      // over them; its contents decide only when it has no counterpart itself.
       a_obj.Accept(this);
       // Null when nothing in the option file matches the visited element.
       return m_result;
@@ -59,11 +59,11 @@
     /// <returns></returns>
     public override bool VisitStart(dbgCommand a_obj)
     {
-      // Commands are matched by Id. If the Id is missing, the result is left as it is, so an outer
-      // match still stands.
+      // Commands are matched by Id. The lookup runs before the items of the command are visited,
+      // so the command stays the target unless an outer element has matched already.
       if (m_optFile.Commands.ContainsKey(a_obj.Id))
       {
-        m_result = m_optFile.Commands[a_obj.Id];
+        SetTarget(m_optFile.Commands[a_obj.Id]);
       }
       return base.VisitStart(a_obj);
     }
@@ -77,7 +77,7 @@
     {
       if (m_optFile.Commands.ContainsKey(a_obj.Id))
       {
-        m_result = m_optFile.Commands[a_obj.Id];
+        SetTarget(m_optFile.Commands[a_obj.Id]);
       }
       return base.VisitStart(a_obj);
     }
@@ -93,7 +93,7 @@
       base.Visit(a_obj);
       if (m_optFile.Tables.ContainsKey(a_obj.Id))
       {
-        m_result = m_optFile.Tables[a_obj.Id];
+        SetTarget(m_optFile.Tables[a_obj.Id]);
       }
     }
 
@@ -106,7 +106,7 @@
       base.Visit(a_obj);
       if (m_optFile.Texts.ContainsKey(a_obj.Id))
       {
-        m_result = m_optFile.Texts[a_obj.Id];
+        SetTarget(m_optFile.Texts[a_obj.Id]);
       }
     }
 
@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Visits the block item.
+    /// Visits the block item. The target is the matching item in the option file, or the parent
+    /// command or structure when there is no such item.
     /// </summary>
     /// <param name="a_obj">The a_obj.</param>
     public void Visit(dbgBlockItemSimple a_obj)
@@ -152,40 +153,68 @@
       // when no command has the same Id.
       if (m_optFile.Commands.ContainsKey(a_obj.ParentElement.Id))
       {
-        domBlockList blocks = m_optFile.Commands[a_obj.ParentElement.Id].Blocks;
-        {
-          if(blocks.Count == 0)
-          {
-            return;
-          }
-
-          // Clamps to the last block, so a debug index past the option file's blocks still lands
-          // on an element. For example, index 5 with 3 blocks selects block 2.
-          var block = blocks[System.Math.Min(a_obj.BlockIndex, blocks.Count - 1)];
-          {
-            if(block.Count == 0)
-            {
-              return;
-            }
-
-            // The position is clamped the same way. Empty blocks or an empty block list leave the
-            // earlier result unchanged.
-            m_result = block[System.Math.Min(a_obj.Position, block.Count - 1)];
-          }
-        }
+        SetTarget(FindInCommand(a_obj));
       }
       else if (m_optFile.Structures.ContainsKey(a_obj.ParentElement.Id))
       {
-        domBlockItemList blockItems = m_optFile.Structures[a_obj.ParentElement.Id].Items;
-        {
-          if (blockItems.Count == 0)
-          {
-            return;
-          }
-
-          // Structures are flat, so only Position is used and BlockIndex is ignored.
-          m_result = blockItems[System.Math.Min(a_obj.Position, blockItems.Count - 1)];
-        }
+        SetTarget(FindInStructure(a_obj));
+      }
+    }
+
+    /// <summary>
+    /// Finds the item inside its parent command. The command must exist in the opt file.
+    /// </summary>
+    /// <param name="a_obj">The a_obj.</param>
+    /// <returns>The item, or the command when there is no item to select.</returns>
+    private object FindInCommand(dbgBlockItemSimple a_obj)
+    {
+      var command = m_optFile.Commands[a_obj.ParentElement.Id];
+      domBlockList blocks = command.Blocks;
+      if (blocks.Count == 0)
+      {
+        return command;
+      }
+
+      // Clamps to the last block, so a debug index past the option file's blocks still lands
+      // on an element. For example, index 5 with 3 blocks selects block 2.
+      var block = blocks[System.Math.Min(a_obj.BlockIndex, blocks.Count - 1)];
+      if (block.Count == 0)
+      {
+        // An item of another block would look like an exact match, so the command is used.
+        return command;
+      }
+
+      // The position is clamped the same way.
+      return block[System.Math.Min(a_obj.Position, block.Count - 1)];
+    }
+
+    /// <summary>
+    /// Finds the item inside its parent structure. The structure must exist in the opt file.
+    /// </summary>
+    /// <param name="a_obj">The a_obj.</param>
+    /// <returns>The item, or the structure when it has no items.</returns>
+    private object FindInStructure(dbgBlockItemSimple a_obj)
+    {
+      var structure = m_optFile.Structures[a_obj.ParentElement.Id];
+      domBlockItemList blockItems = structure.Items;
+      if (blockItems.Count == 0)
+      {
+        return structure;
+      }
+
+      // Structures are flat, so only Position is used and BlockIndex is ignored.
+      return blockItems[System.Math.Min(a_obj.Position, blockItems.Count - 1)];
+    }
+
+    /// <summary>
+    /// Stores the navigation target unless an element visited earlier has already set one.
+    /// </summary>
+    /// <param name="a_target">The matching element of the opt file.</param>
+    private void SetTarget(object a_target)
+    {
+      if (m_result == null)
+      {
+        m_result = a_target;
       }
     }
   }
